In the dedupe source accounts window, Save acts on every enabled checkbox, not just the ones the user touched. Ticked accounts are associated again, and unticked ones have their dedupe entries deleted and their flag cleared, even if nothing changed. The activity log always says an account was added, even after a removal, and the window closes even when an account failed to save.

Save should apply only real changes and simply close when there are none. Activity should record additions and removals separately. If an account cannot be saved, tell the user which one and keep the window open for another try.

Save currently means "make the database look like the four checkboxes", with no memory of how they looked when the window opened. The worker calls AddDeleteSourceAct for Flickr, Picasa, Smugmug and Facebook in turn, and the only filter inside is whether the checkbox is enabled. Every enabled box therefore leads to a write: ticked goes to addNewLpathDedupe, unticked goes to a delete from lDedupe. A user who opens the window, looks and presses Save triggers up to four writes without having asked for any.

The delete is the part that worries me. When the window loads, setCheckboxEnabledDisabled decides the state by counting lDedupe rows for the user and account name where lAccountFolder is '1'. The delete uses the same user and name but has no lAccountFolder condition. If a row exists under that name with another lAccountFolder value, the box loads unticked, and a Save that never touched it removes the row anyway. I have not checked which paths create such rows, but the two conditions plainly do not match.

Take a concrete case. Flickr is enabled and loads unticked because the count is 0, and Smugmug is enabled and loads ticked. The user ticks Facebook and saves. Today Flickr gets a delete and flickrDedupe is set to false, Smugmug goes through addNewLpathDedupe again, and Facebook is added. With the new lines only Facebook differs from what was loaded, so only Facebook is written, and one "dedupe source account added" entry follows.

The second case is a pure removal. Smugmug loads ticked, the user unticks it and saves. The delete runs as it should, but the worker then records "dedupe source account added", because that text is unconditional. The new code looks at which direction each saved change went. This save records "dedupe source account removed", and a save that does both records one entry of each kind. The existing wording for additions stays exactly as it is. The removal text is new, so anything that matches on activity texts still has to be checked.

The root cause is the missing baseline, so that is what I add. A small nested class, DedupeAccountChoice, pairs a checkbox with an Associated value. Ticked reads the current state, and Changed is true when the box is enabled and Ticked differs from Associated. The constructor takes Associated from the checkbox, and I build the four choices in AwakeFromNib right after the setCheckboxEnabledDisabled calls, so the baseline is whatever those calls left in place.

Taking the baseline from the checkbox rather than from the query result also settles what happens if the count query fails. The box then keeps the state it had, and that state becomes the baseline. If the user leaves it alone, nothing is written for an account whose real state we never learned. If the user flips it, that is an explicit request and it is applied.

The obvious alternative is to add lAccountFolder = '1' to the delete so that it mirrors the count. I am not doing that. When a user really unticks an account, the present behaviour clears everything stored under that name, and narrowing it could leave rows behind for an account that is supposed to be gone. Skipping untouched boxes removes the accidental deletion and leaves the meaning of a deliberate one alone.

Another option is to query lDedupe again at save time and compare against that. It would cost an extra query per account and would still confuse "the user changed it" with "the data differs from the box". The comparison I want is between what the user was shown and what the user chose, and that only needs the value from load time.

I keep the writes inside InvokeOnMainThread, where they happen now. Moving them to the worker is tempting, but checkbox state has to be read on the main thread, and I cannot be sure that addNewLpathDedupe is safe elsewhere. Evaluating Changed inside that block also means the decision is made at the moment of writing, so a box flipped back just after the click is not written. The order of accounts stays Flickr, Picasa, Smugmug, Facebook because the array is built in that order.

For failures I let the baseline do the work. Associated is updated only at the end of the successful path in AddDeleteSourceAct, so an exception leaves the choice still counted as changed. After the loop the worker collects the titles of such choices, and instead of closing it shows an NSAlert naming them. The next Save retries only those, since the accounts that went through no longer differ. If addNewLpathDedupe or the query helper swallows its own errors, which is possible, those failures still go unnoticed here.

The click handler gets two early exits. If no choice is changed it closes the window directly, so there is no write, no tab reload and no activity entry. Anyone who pressed Save without changes just to force a reload loses that side effect, which I accept because it follows from the request. If the worker is busy the click is ignored. At present a second RunWorkerAsync would throw InvalidOperationException and land in the error log, and without the guard a quick second click could now find nothing pending and close the window under the running worker.

The account name expression, a title-cased version of the lowercased title, occurs in the count query, the add and the delete. All three must agree or the baseline describes different rows from those being written, so I move it into dedupeAccountName and use it in each place. A title of "FLICKR" or "Flickr" still gives "Flickr", so the stored names and the text of both queries are unchanged. The checks that clear flags such as flickrDedupe keep comparing the title as before.

Disabled boxes remain untouched. Changed requires Enabled, and the existing check inside AddDeleteSourceAct stays too. An account whose token is missing therefore keeps its lDedupe rows, and it cannot turn up in the failure message either, because a disabled choice never counts as changed.

A test should pin down four things. Saving untouched boxes leaves lDedupe identical, including a row with lAccountFolder other than '1' under an unticked account. Ticking one account writes that one and records an addition. Unticking one deletes its rows, clears its flag and records a removal only. With one write forced to throw, the window stays open, the alert names that account, no activity entry is made for it, and a second Save attempts only that account.

@@ -389,6 +389,29 @@
 	{
 		BackgroundWorker bgwAssociateAccount;
 		MainWindowController frmDravotia;
+		DedupeAccountChoice[] accountChoices;
+
+		//One account checkbox together with the state that was last loaded or saved for it
+		class DedupeAccountChoice
+		{
+			public NSButton Checkbox { get; private set; }
+
+			public bool Associated { get; set; }
+
+			public DedupeAccountChoice (NSButton checkbox)
+			{
+				Checkbox = checkbox;
+				Associated = Ticked;
+			}
+
+			public bool Ticked {
+				get { return Checkbox.State == NSCellStateValue.On; }
+			}
+
+			public bool Changed {
+				get { return Checkbox.Enabled && Ticked != Associated; }
+			}
+		}
 
 		public dedupeSourceAccountsController (IntPtr handle) : base (handle)
 		{
@@ -440,6 +463,12 @@
 			setCheckboxEnabledDisabled(utilityFn.liDefaultTokenSearch("GOOGLEPHOTOS"), chkbxPicasa);
 			setCheckboxEnabledDisabled(utilityFn.liDefaultTokenSearch("SMUGMUG"), chkbxSmugmug);
 			setCheckboxEnabledDisabled(utilityFn.liDefaultTokenSearch("FACEBOOK"), chkbxFacebook);
+			accountChoices = new DedupeAccountChoice[] {
+				new DedupeAccountChoice (chkbxFlickr),
+				new DedupeAccountChoice (chkbxPicasa),
+				new DedupeAccountChoice (chkbxSmugmug),
+				new DedupeAccountChoice (chkbxFacebook)
+			};
 			bgwAssociateAccount = new BackgroundWorker ();
 			bgwAssociateAccount.DoWork += new DoWorkEventHandler (bgwAssociateAccount_DoWork);
 		}
@@ -452,7 +481,7 @@
 					chkbx.Enabled = false;
 				} else {
 					chkbx.Enabled = true;
-					if (Convert.ToInt16(pbmSqliteHelper.scalarQuery("select count(lDedupeId) from lDedupe where lName = '" + System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(chkbx.Title.ToLower().ToString()) + "' AND lpbmUserId = '" + staticGlobalConst1.pbmUserObj.pbmLoginId + "' AND lAccountFolder = '1'")) == 0)
+					if (Convert.ToInt16(pbmSqliteHelper.scalarQuery("select count(lDedupeId) from lDedupe where lName = '" + dedupeAccountName(chkbx) + "' AND lpbmUserId = '" + staticGlobalConst1.pbmUserObj.pbmLoginId + "' AND lAccountFolder = '1'")) == 0)
 					{
 						chkbx.State = NSCellStateValue.Off;
 					}
@@ -472,37 +501,70 @@
 		{
 			try
 			{
+				bool anyAdded = false;
+				bool anyRemoved = false;
+				string[] unsavedAccounts = new string[0];
 				this.InvokeOnMainThread(() =>
 				{
-					AddDeleteSourceAct(chkbxFlickr);
-					AddDeleteSourceAct(chkbxPicasa);
-					AddDeleteSourceAct(chkbxSmugmug);
-					AddDeleteSourceAct(chkbxFacebook);
+					foreach (DedupeAccountChoice choice in accountChoices.Where(c => c.Changed))
+					{
+						AddDeleteSourceAct(choice);
+						if (!choice.Changed)
+						{
+							anyAdded = anyAdded || choice.Associated;
+							anyRemoved = anyRemoved || !choice.Associated;
+						}
+					}
+					//Whatever still counts as changed could not be saved
+					unsavedAccounts = accountChoices.Where(c => c.Changed).Select(c => c.Checkbox.Title).ToArray();
 					frmDravotia.loadDedupeTab(true);					
 				});
-				DravoTia.belsaRen.pbmActivity.insertActivity("dedupe source account added");
+				if (anyAdded)
+				{
+					DravoTia.belsaRen.pbmActivity.insertActivity("dedupe source account added");
+				}
+				if (anyRemoved)
+				{
+					DravoTia.belsaRen.pbmActivity.insertActivity("dedupe source account removed");
+				}
 				this.InvokeOnMainThread(() =>
 				{
+					if (unsavedAccounts.Length > 0)
+					{
+						NSAlert alert = new NSAlert();
+						alert.MessageText = "Some accounts could not be saved.";
+						alert.InformativeText = "Please try again: " + string.Join(", ", unsavedAccounts);
+						alert.RunModal();
+						return;
+					}
 					this.Close();
 				});
 			}
 			catch (Exception ex) { }
 		}
 
-		void AddDeleteSourceAct(NSButton chkbx)
-		{
+		//Name under which the account of a checkbox is kept in lDedupe
+		string dedupeAccountName(NSButton chkbx)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(chkbx.Title.ToLower().ToString());
+		}
+
+		//Leaves the choice marked as changed when it could not be saved
+		void AddDeleteSourceAct(DedupeAccountChoice choice)
+		{
+			NSButton chkbx = choice.Checkbox;
 			try
 			{
 				if(chkbx.Enabled)
 				{
-					if(chkbx.State == NSCellStateValue.On)
+					if(choice.Ticked)
 					{
-                        utilityFn.addNewLpathDedupe(staticGlobalConst1.pbmUserObj.pbmLoginId, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(chkbx.Title.ToLower().ToString()), true);
+						utilityFn.addNewLpathDedupe(staticGlobalConst1.pbmUserObj.pbmLoginId, dedupeAccountName(chkbx), true);
 					}
 					else
 					{
 						pbmSqliteHelper.insertDeleteUpdateQuery("delete from lDedupe WHERE lpbmUserId ='" + staticGlobalConst1.pbmUserObj.pbmLoginId + "' AND lName = '"
-							+ System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(chkbx.Title.ToLower().ToString()) + "'");
+							+ dedupeAccountName(chkbx) + "'");
 						if (chkbx.Title.ToString().ToUpper() == "FLICKR")
 						{
 							staticGlobalConst1.pbmUserObj.flickrDedupe = false;
@@ -520,6 +582,7 @@
 							staticGlobalConst1.pbmUserObj.facebookDedupe = false;
 						}
 					}
+					choice.Associated = choice.Ticked;
 				}
 			}
 			catch (Exception ex)
@@ -546,6 +609,16 @@
         {
             try
 			{
+				if (bgwAssociateAccount.IsBusy)
+				{
+					return;
+				}
+				//No account was ticked or unticked, so there is nothing to write or reload
+				if (!accountChoices.Any(c => c.Changed))
+				{
+					this.Close();
+					return;
+				}
 				bgwAssociateAccount.RunWorkerAsync();
 			}
             catch (Exception ex)
